Every zoom and pan on the GDI camera discards the view it replaces. Someone who zooms into a detail and pans around can only get back if the calling code saved the old bounds itself.

The camera should let callers step back through earlier views and forward again, restoring each exactly and reporting when there is nowhere to go. Stepping should raise ExtentsChanged under the usual suppression rule. Calls that leave the view where it is should not count as steps, a new zoom or pan should drop the forward views, and memory use should stay bounded at fifty views. Existing zoom and pan results must not change.

ZoomExtents, ZoomIn, ZoomOut and Pan all end the same way. They build newRect, hand m_extents and newRect to TransformLibrary.TransformToRectangle, assign newRect to m_extents and call OnExtentsChanged. The assignment is where the earlier view is lost: the old rectangle has just been used as the starting point of the transform, and then nothing in the camera refers to it any more.

That makes navigation one-way. A caller can read the bounds before a move and pass them to ZoomExtents later, but then every caller has to keep its own bookkeeping, and two callers working on one camera would not know about each other's moves. The camera is the one place that sees every change in order, so the memory of past views belongs here.

A concrete run shows the gap. Suppose the extents are left 0, right 100, bottom 0, top 50. ZoomExtents(20, 40, 10, 20) makes them 20 to 40 across, and Pan(5, 0) then makes them 25 to 45. Under the present lines the camera knows only 25 to 45. The 20 to 40 view and the 0 to 100 view are both gone, and no call on the camera brings either back.

With the new lines the same run leaves two entries in m_previousExtents: the 0 to 100 view, then the 20 to 40 view. ZoomPrevious returns true and restores 20 to 40, a second call returns true and restores 0 to 100, and a third returns false with nothing touched. ZoomNext from there goes to 20 to 40 and then to 25 to 45.

I considered undoing by inverse operations, such as panning by the negated amounts. That accumulates rounding over a chain of moves, and ZoomExtents has no inverse among its arguments at all. Keeping the replaced rectangles is simpler and returns precisely the bounds that were there before, whatever kind of move replaced them.

When stepping, I pass the stored rectangle straight to TransformToRectangle and do not send its four bounds through BuildExtentsRectangle again. The very first rectangle comes from the constructor, not from that helper, so rebuilding it could yield something subtly different from what the camera started with. Using the stored object makes the step back swap the two arguments of the earlier forward call. I expect the library to treat that as the inverse transform, but it still has to be checked, above all for the return to the initial view.

Since four methods share the closing sequence, I pull it into UpdateExtents so that recording happens in one spot. Four copies of the recording rules would drift apart sooner or later. The order inside matters: the transform runs first, still with the old m_extents, then the history is updated, then the field is replaced, and the event goes last. If the transform throws, neither the extents nor the history has moved, so the two cannot disagree.

Raising the event last also covers a handler that reacts by moving the camera again. By then both lists and m_extents describe the finished move, so a nested Pan or ZoomPrevious starts from a consistent state. StepView follows the same order, removing the entry and storing the current view only once the transform has returned.

Moves that go nowhere need care. Pan(0, 0) builds a rectangle with the bounds the camera already has, and recording it would give the user a step back that visibly does nothing. UpdateExtents therefore compares the four bounds and records only when one differs. The comparison is exact on purpose, since a tolerance would need a scale that the camera does not know. Such a call still runs the transform and still raises the event, as it does now.

The forward list follows the usual browser rule. Stepping back moves the current view onto m_nextExtents, stepping forward moves it back again, and any real zoom or pan clears that list because the old future no longer follows from the present view. A move that leaves the bounds alone does not clear it, which matches the idea that nothing has happened to the view.

Growth has to be limited, because panning with the mouse probably produces many small Pan calls. I cap the remembered views at fifty and drop the oldest when a new one would exceed that. Steps need no trimming of their own: they only shift an entry between the two lists, so the combined count never passes the cap. A long drag can still fill the history with tiny moves. Merging consecutive pans would help there, but it would also merge deliberate separate pans, so I leave it out.

Suppression stays with OnExtentsChanged. Its comment already says that the extents and the transform have changed even when no event is raised, so a move made while SuppressEvents is true is a real move and gets recorded. Skipping it would leave a hole in the history, and a later step back would jump past a view the user may well have seen.

The two new methods are public on the class but not part of ICamera, since widening that interface would oblige every other implementer to follow. The device creates this camera and holds it by its concrete type, with an internal property of that same type, so code inside the library can reach the steps without a cast. The old public methods keep their signatures and hand the same rectangles to the transform. The rectangles kept in the lists are probably never altered once built, which the restore relies on and which is worth confirming.

Tests should pin the run above in both directions, including the false results at either end and unchanged extents after them. Further cases are a pan after a step back leaving ZoomNext false, Pan(0, 0) adding no step while still raising the event, and sixty distinct pans allowing exactly fifty steps back. One more should step with SuppressEvents set and expect moved extents without an event. A drawing check around a return to the initial view would settle the open question about the transform.

@@ -4,9 +4,11 @@
  * extents. Each zoom and pan method works out new left, right, bottom and top bounds and builds a
  * rectangle from them with BuildExtentsRectangle. TransformLibrary.TransformToRectangle then
  * updates the shared graphics wrapper from the old extents to the new ones. Finally the new
- * extents are stored and ExtentsChanged is raised unless events are suppressed.
+ * extents are stored and ExtentsChanged is raised unless events are suppressed. The extents that a
+ * zoom or pan replaces are remembered, so ZoomPrevious and ZoomNext can step through past views.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace Syrofen.GraphicsLibrary.GDI
 {
@@ -23,6 +25,20 @@
 		/// </summary>
 		private Syrofen.Support.Support.GeometryRectangle m_extents;
 		private bool m_suppressEvents;
+		/// <summary>
+		/// Most views that are remembered. The oldest one is dropped when a move would exceed it.
+		/// </summary>
+		private const int MaxStoredViews = 50;
+		/// <summary>
+		/// Views that ZoomPrevious can return to, the most recent one last.
+		/// </summary>
+		private readonly List<Syrofen.Support.Support.GeometryRectangle> m_previousExtents =
+			new List<Syrofen.Support.Support.GeometryRectangle>();
+		/// <summary>
+		/// Views that ZoomPrevious has left and ZoomNext can return to, the nearest one last.
+		/// </summary>
+		private readonly List<Syrofen.Support.Support.GeometryRectangle> m_nextExtents =
+			new List<Syrofen.Support.Support.GeometryRectangle>();
 
 		/// <param name="graphicsWrapper"></param>
 		/// <param name="frameRect"></param>
@@ -80,9 +96,7 @@
 		public virtual void ZoomExtents(double left, double right, double bottom, double top)
 		{
 			Syrofen.Support.Support.GeometryRectangle newRect = BuildExtentsRectangle(left, right, bottom, top);
-			Syrofen.GraphicsLibrary.GDI.Support.TransformLibrary.TransformToRectangle(m_graphicsWrapper, m_extents, newRect);
-			m_extents = newRect;
-			OnExtentsChanged();
+			UpdateExtents(newRect);
 		}
 
 		/// <param name="percent"></param>
@@ -114,12 +128,7 @@
 
 
 			Syrofen.Support.Support.GeometryRectangle newRect = BuildExtentsRectangle(left, right, bottom, top);
-			// TransformToRectangle receives both the current and the new extents, so m_extents is
-			// only overwritten after this call.
-			Syrofen.GraphicsLibrary.GDI.Support.TransformLibrary.TransformToRectangle(m_graphicsWrapper, m_extents, newRect);
-			m_extents = newRect;
-
-			OnExtentsChanged();
+			UpdateExtents(newRect);
 		}
 
 		/// <param name="percent"></param>
@@ -150,9 +159,7 @@
 
 
 			Syrofen.Support.Support.GeometryRectangle newRect = BuildExtentsRectangle(left, right, bottom, top);
-			Syrofen.GraphicsLibrary.GDI.Support.TransformLibrary.TransformToRectangle(m_graphicsWrapper, m_extents, newRect);
-			m_extents = newRect;
-			OnExtentsChanged();
+			UpdateExtents(newRect);
 		}
 
 		/// <param name="amount"></param>
@@ -191,11 +198,80 @@
 				m_extents.Bottom + y,
 				m_extents.Top + y
 				);
+			UpdateExtents(newRect);
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns to the view that was current before the last zoom or pan.
+		/// </summary>
+		/// <returns>False if there is no earlier view; the camera is then left as it is.</returns>
+		public virtual bool ZoomPrevious()
+		{
+			return StepView(m_previousExtents, m_nextExtents);
+		}
+
+		/// <summary>
+		/// Returns to the view that the last ZoomPrevious left.
+		/// </summary>
+		/// <returns>False if there is no later view; the camera is then left as it is.</returns>
+		public virtual bool ZoomNext()
+		{
+			return StepView(m_nextExtents, m_previousExtents);
+		}
+
+		/// <param name="newRect"></param>
+		private void UpdateExtents(Syrofen.Support.Support.GeometryRectangle newRect)
+		{
+			// TransformToRectangle receives both the current and the new extents, so m_extents is
+			// only overwritten after this call.
 			Syrofen.GraphicsLibrary.GDI.Support.TransformLibrary.TransformToRectangle(m_graphicsWrapper, m_extents, newRect);
+
+			// A move that ends where it began, such as Pan(0, 0), is not worth a step back.
+			if(!IsCurrentView(newRect))
+			{
+				m_nextExtents.Clear();
+				if(m_previousExtents.Count >= MaxStoredViews)
+				{
+					m_previousExtents.RemoveAt(0);
+				}
+				m_previousExtents.Add(m_extents);
+			}
+
 			m_extents = newRect;
 			OnExtentsChanged();
 		}
-		#endregion
+
+		/// <param name="source">List whose last view becomes the current one.</param>
+		/// <param name="destination">List that takes the view being left.</param>
+		/// <returns></returns>
+		private bool StepView(List<Syrofen.Support.Support.GeometryRectangle> source,
+			List<Syrofen.Support.Support.GeometryRectangle> destination)
+		{
+			if(source.Count == 0)
+			{
+				return false;
+			}
+
+			int last = source.Count - 1;
+			Syrofen.Support.Support.GeometryRectangle target = source[last];
+			Syrofen.GraphicsLibrary.GDI.Support.TransformLibrary.TransformToRectangle(m_graphicsWrapper, m_extents, target);
+
+			// One view moves from one list to the other, so the total stays within MaxStoredViews.
+			source.RemoveAt(last);
+			destination.Add(m_extents);
+			m_extents = target;
+			OnExtentsChanged();
+			return true;
+		}
+
+		/// <param name="rect"></param>
+		/// <returns></returns>
+		private bool IsCurrentView(Syrofen.Support.Support.GeometryRectangle rect)
+		{
+			return (rect.Left == m_extents.Left) && (rect.Right == m_extents.Right)
+				&& (rect.Bottom == m_extents.Bottom) && (rect.Top == m_extents.Top);
+		}
 
 		protected virtual void OnExtentsChanged()
 		{
